Every Get, Post and PostString call should report back to its callback exactly once. Today several paths leave the caller with no answer at all. An empty URL is only logged. A 200 reply whose body does not parse as the expected type throws inside the coroutine. A Post with a request type outside the four known ones is still sent, with no body built for it. Callers such as the login, shop and wallet flows wait on these callbacks, so a silent path can stall them. These cases should arrive as the same default(T) failure reply that a failed connection gets.

Today a caller gets its reply from one of two places. HandlerSuccessData passes the deserialized body, and HandleConnectFaile passes default(T). Callers are built around that contract. The login flow hands its callbacks to PostString, and the wallet and shop flows hand theirs to Post through their request helpers. These callbacks are written to expect either a parsed object or null. The trouble is the paths where neither helper is ever reached.

The first such path is the empty-URL check in Get, Post and PostString. Each one logs "网络请求地址为空" and returns. The doc comment on Get even says that a caller waiting on the callback gets no reply at all. A login screen that shows a spinner until its callback fires would keep spinning. I want these three checks to answer with default(T), the same value a refused connection produces.

I do not want to call the callback directly inside Get. Every other reply arrives after at least one frame, because it comes after `yield return request.SendWebRequest()`. A caller may also set up its own state after calling Get and before the reply comes. A synchronous callback would reach that caller in a state it never sees today. So the empty-URL path starts a tiny coroutine on UiCoroutine.Instance. That coroutine yields once and then calls HandleConnectFaile with a null request. HandleConnectFaile never reads its request argument; it only does `callback?.Invoke(default(T))`. Passing null is therefore safe, and I note that in its comment.

The second path is the parse step in HandlerSuccessData. The coroutine checks `request.error` first, then `responseCode == SUCCESS_CODE`, and only then reads `downloadHandler.text` and calls `JsonConvert.DeserializeObject<T>(json)` directly. Suppose a 200 reply carries an HTML error page from a proxy, and T is `HttpResult<DataBean>`. DeserializeObject throws a JsonReaderException. The exception leaves HandlerSuccessData and escapes the coroutine, and CollectRequest is skipped. The callback is never invoked. With my change the same input logs the URL and the parser's message, and then the callback receives null.

I catch JsonException rather than Exception. JsonReaderException and JsonSerializationException both derive from it, and those are what a wrong or malformed body produces. I also keep only the DeserializeObject call inside the try. The callback is invoked after the try block. If the callback itself throws, that exception surfaces as it does now. It can never be mistaken for a parse failure, and it can never cause a second reply with default(T). That second reply is the one thing "exactly once" must rule out.

In the same method the two guards are in the wrong order. `string.IsNullOrEmpty(request.downloadHandler.text)` runs before `request.downloadHandler == null`. A null handler therefore throws a NullReferenceException on the first check, and the second check can never be reached. All three send paths probably set a handler, either DownloadHandlerBuffer or the one UnityWebRequest.Post creates, so this is most likely latent. Still, it belongs to the same "no silent exit" goal. I fold both into one condition, null first, and keep the existing "请求成功 数据解析出错" log for it. The "请求成功" log keeps its place before parsing.

The third path is the request type. _POST has branches for TYPE_REQUEST_ACCOUNT, TYPE_REQUEST_WALLET, TYPE_REQUEST_SHOP and TYPE_REQUEST_BUSINESS, and nothing else. Take setRequestType(0) or setRequestType(5). Control falls into the non-account branch, and none of the inner ifs matches. `requestData` stays null, and no appid header is added. The request still goes out as a POST with text/plain and that null array as its upload data. Whatever the server says back then reaches the callback as if it were meaningful.

I add an else to that inner chain. It logs the URL and the type, yields one frame, calls HandleConnectFaile with a null request, and ends the coroutine with `yield break`. Nothing is sent. The branch reads _requestType before its yield, like the other branches. That keeps the point made in the _requestType doc comment true: the type is read during StartCoroutine, so a later setRequestType cannot touch a request that has already started. I extend that comment to mention what an unknown value does. The known types keep their bodies, headers and content types exactly as they are.

While the reply paths are open, I stop repeating the dispatch three times. _GET, _POSTString and _POST each hold the same block: check error and log, check 200 and call HandlerSuccessData, log the other codes and fail, then CollectRequest. The blocks differ only in a blank line and a comment. Any future change to how replies are routed would need three matching changes, and this reply guarantee is exactly the kind of rule that drifts when it lives in three copies. I move the block into one private method that takes the request, the original url for the log lines, and the callback. Each coroutine then calls it right after its SendWebRequest yield.

That method is not a coroutine. Replies are still delivered in the same frame as before, with no extra nested-coroutine step. The log texts, the order of the checks and the CollectRequest call stay as they are. The comment about checking transport errors before the status code moves along with the code. The header at the top of the file describes the routing, so it needs rewording too. It now names the dispatcher and lists the cases that also end in default(T).

The remaining way for a call to go without a reply is an exception thrown while a request is built, for example inside one of the HttpUtils encrypt helpers. That is a different problem. Catching everything there would hide real faults, so I leave it alone and word the header to claim only the cases I actually cover. LoadImg also stays as it is. Its Image overload has no callback, and the generic overload belongs to HttpImageLoader.

Callers only see new replies where they used to see silence. An empty URL, an unknown request type and an unparsable 200 body now each produce one default(T). Every reply that existed before is unchanged. The call sites in the login, recharge, shop and business code already handle a null result, because the failure path has always delivered one. NetworkManager's `setRequestType(requestType).Post(...)` chain still compiles and behaves the same for the four known types.

A test should pin down a few cases. An empty URL in Get, Post and PostString gives exactly one null reply, and not within the call itself. A Post with a type outside the four constants never reaches the server and gives one null reply. A 200 reply with a non-JSON body gives one null reply and no exception. A callback that throws on a good body is called only once. The existing per-type cases should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs HTTP requests for the business layer on Unity coroutines and hands each reply to a typed
  * callback. Get, Post and PostString check the URL and start a coroutine on UiCoroutine.Instance.
- * The coroutine builds a UnityWebRequest, sends it, and routes the outcome either to
- * HandlerSuccessData, which deserializes the body with Newtonsoft.Json, or to HandleConnectFaile,
- * which passes default(T). Post reads the shared _requestType, set earlier through setRequestType,
+ * The coroutine builds a UnityWebRequest, sends it, and hands it to DispatchResponse, which routes
+ * the outcome either to HandlerSuccessData, which deserializes the body with Newtonsoft.Json, or
+ * to HandleConnectFaile, which passes default(T). A request that cannot be sent (empty URL,
+ * unknown request type) and a 200 body that does not parse as T also get default(T), so each
+ * call hears back once. Post reads the shared _requestType, set earlier through setRequestType,
  * to choose the body encoding and headers, while PostString always sends form fields with the
  * login headers. Images load through HttpImageLoader or straight into a UI Image.
  */
@@ -40,7 +42,8 @@
         /// <summary>
         /// _POST reads this during StartCoroutine, because Unity runs a coroutine's body up to its
         /// first yield immediately. A later setRequestType therefore does not change a request that
-        /// has already started.
+        /// has already started. A value other than the four TYPE_REQUEST constants is not sent;
+        /// Post answers it with default(T) on the next frame.
         /// </summary>
         public int _requestType { get; set; }
 
@@ -96,14 +99,15 @@
 
         #region  公开方法
         /// <summary>
-        /// An empty or null url is logged and the callback is never invoked, so a caller waiting on
-        /// it gets no reply at all.
+        /// An empty or null url is logged and answered on the next frame with default(T), the same
+        /// reply a failed request gets, so a caller waiting on the callback always hears back once.
         /// </summary>
         public void Get<T>(string url, Dictionary<string, object> paramaters, Action<T> callback)
         {
             if (string.IsNullOrEmpty(url))
             {
                 Debug.Log("网络请求地址为空");
+                UiCoroutine.Instance.StartCoroutine(this._ReplyFailed(callback));
                 return;
             }
             // A null paramaters dictionary leaves the url unchanged; see ConstructorUrl for the
@@ -117,9 +121,11 @@
             if (string.IsNullOrEmpty(url))
             {
                 Debug.Log("网络请求地址为空");
+                UiCoroutine.Instance.StartCoroutine(this._ReplyFailed(callback));
                 return;
             }
-            // Body encoding is left to _POST, which picks it from _requestType.
+            // Body encoding is left to _POST, which picks it from _requestType and answers an
+            // unknown type with default(T) without sending anything.
             UiCoroutine.Instance.StartCoroutine(this._POST(url, paramaters, callback));
         }
 
@@ -127,13 +133,15 @@
 
         /// <summary>
         /// In this form variant the values must already be strings, and _requestType is not read,
-        /// so the login headers are sent whatever type was set.
+        /// so the login headers are sent whatever type was set. An empty or null url is answered
+        /// with default(T) on the next frame.
         /// </summary>
         public void PostString<T>(string url, Dictionary<string, string> paramaters, Action<T> callback)
         {
             if (string.IsNullOrEmpty(url))
             {
                 Debug.Log("网络请求地址为空");
+                UiCoroutine.Instance.StartCoroutine(this._ReplyFailed(callback));
                 return;
             }
 
@@ -172,24 +180,7 @@
             {
                 request.downloadHandler = new DownloadHandlerBuffer();
                 yield return request.SendWebRequest();
-                // A transport error is checked before the status code, so a failed connection
-                // never reaches the 200 test.
-                if (request.error != null)
-                {
-                    Debug.Log("url = " + url + "请求出错" + request.error);
-                    this.HandleConnectFaile<T>(request, callback);
-                }
-                else if (request.responseCode == SUCCESS_CODE)
-                {
-                    this.HandlerSuccessData<T>(request, callback);
-
-                }
-                else
-                {
-                    Debug.Log("response code" + request.responseCode + " mesage" + request.error);
-                    this.HandleConnectFaile<T>(request, callback);
-                }
-                this.CollectRequest(request);
+                this.DispatchResponse<T>(request, url, callback);
             }
         }
 
@@ -226,22 +217,7 @@
             using (request)
             {
                 yield return request.SendWebRequest();
-                if (request.error != null)
-                {
-                    Debug.Log("url = " + url + "请求出错" + request.error);
-                    this.HandleConnectFaile<T>(request, callback);
-                }
-                else if (request.responseCode == SUCCESS_CODE)
-                {
-                    this.HandlerSuccessData<T>(request, callback);
-
-                }
-                else
-                {
-                    Debug.Log("response code" + request.responseCode + " mesage" + request.error);
-                    this.HandleConnectFaile<T>(request, callback);
-                }
-                this.CollectRequest(request);
+                this.DispatchResponse<T>(request, url, callback);
             }
         }
 
@@ -300,6 +276,15 @@
                 {
                     requestData = HttpUtils.BusinessApiRequestParamaterEncript(paramaters);
                 }
+                else
+                {
+                    // No body can be built for an unknown type, so nothing is sent and the caller
+                    // gets the failure reply one frame later, like any other unanswered request.
+                    Debug.Log("url = " + url + " 未知的请求类型 " + _requestType);
+                    yield return null;
+                    this.HandleConnectFaile<T>(null, callback);
+                    yield break;
+                }
 
                 request = new UnityWebRequest(url)
                 {
@@ -322,21 +307,7 @@
             using (request)
             {
                 yield return request.SendWebRequest();
-                if (request.error != null)
-                {
-                    Debug.Log("url = " + url + "请求出错" + request.error);
-                    this.HandleConnectFaile<T>(request, callback);
-                }
-                else if (request.responseCode == SUCCESS_CODE)
-                {
-                    this.HandlerSuccessData<T>(request, callback);
-                }
-                else
-                {
-                    Debug.Log("response code" + request.responseCode + " mesage" + request.error);
-                    this.HandleConnectFaile<T>(request, callback);
-                }
-                this.CollectRequest(request);
+                this.DispatchResponse<T>(request, url, callback);
             }
         }
 
@@ -375,37 +346,81 @@
         }
 
         /// <summary>
+        /// 分发请求结果
+        /// Every sent request ends here exactly once. A transport error is checked before the
+        /// status code, so a failed connection never reaches the 200 test; only status 200 goes on
+        /// to HandlerSuccessData, and every other outcome answers default(T). The request is
+        /// collected afterwards.
+        /// </summary>
+        private void DispatchResponse<T>(UnityWebRequest request, string url, Action<T> callback)
+        {
+            if (request.error != null)
+            {
+                Debug.Log("url = " + url + "请求出错" + request.error);
+                this.HandleConnectFaile<T>(request, callback);
+            }
+            else if (request.responseCode == SUCCESS_CODE)
+            {
+                this.HandlerSuccessData<T>(request, callback);
+            }
+            else
+            {
+                Debug.Log("response code" + request.responseCode + " mesage" + request.error);
+                this.HandleConnectFaile<T>(request, callback);
+            }
+            this.CollectRequest(request);
+        }
+
+        /// <summary>
+        /// Answers a request that was never sent. Waiting one frame keeps the reply asynchronous,
+        /// like the reply of a request that went out.
+        /// </summary>
+        private IEnumerator _ReplyFailed<T>(Action<T> callback)
+        {
+            yield return null;
+            this.HandleConnectFaile<T>(null, callback);
+        }
+
+        /// <summary>
         /// 处理请求数据
+        /// A 200 reply answers the callback once: with the parsed body, or with default(T) when
+        /// there is no body or it cannot be read as T.
         /// </summary>
         private void HandlerSuccessData<T>(UnityWebRequest request, Action<T> callback)
         {
-            // An empty body on a 200 reply is treated as a failure, so the callback receives
-            // default(T) instead of a parsed object.
-            if (string.IsNullOrEmpty(request.downloadHandler.text))
+            // The download handler is checked before its text is read, and an empty body on a 200
+            // reply is treated as a failure, so the callback receives default(T) instead of a
+            // parsed object.
+            if (request.downloadHandler == null || string.IsNullOrEmpty(request.downloadHandler.text))
             {
                 Debug.Log("url = " + request.url + "请求成功 数据解析出错");
                 this.HandleConnectFaile(request, callback);
                 return;
             }
 
-            if (request.downloadHandler == null)
-            {
+            String json = request.downloadHandler.text;
+            Debug.Log("请求成功 " + request.url);
+            T result;
+            // A body that is not valid JSON for T is answered as a failure instead of throwing
+            // inside the coroutine. Only the parsing is guarded, so an exception thrown by the
+            // callback itself still surfaces and never leads to a second reply.
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                Debug.Log("url = " + request.url + "请求成功 数据解析出错 " + e.Message);
                 this.HandleConnectFaile(request, callback);
                 return;
             }
-
-            String json = request.downloadHandler.text;
-            Debug.Log("请求成功 " + request.url);
-            // If the body is not valid JSON for T, DeserializeObject throws here, inside the
-            // coroutine, and the callback is not invoked.
-            callback(JsonConvert.DeserializeObject<T>(json));
-
+            callback(result);
         }
 
         private void HandleConnectFaile<T>(UnityWebRequest request, Action<T> callback)
         {
             // For a reference type T this is null, so callers must check the argument before using
-            // it.
+            // it. request is not read and is null when nothing was sent.
             callback?.Invoke(default(T));
         }
 
